The busduct loader only finds its template in the current user's roaming profile. On shared workstations or managed installs, an administrator has to copy the template into every user's profile, and otherwise the command fails. The command should also accept one machine-wide copy for all users, and a copy in the user's own profile should still take precedence. The "template missing" message should name both places.

Right now `Execute` builds one path under `Environment.SpecialFolder.ApplicationData` (with `SpecialFolderOption.Create`) to `Autodesk\Revit\Addins\Common\Busduct\tmplt\LANNORIA_Busduct.rvt`. It checks that path with `File.Exists`. If the file is missing, it shows a dialog pointing to `..AppData\Roaming\...` and returns `Result.Failed`. The comment above it says so directly: the template is looked up only at that fixed path. So there is no way to deploy the template once per machine. Every profile needs its own copy, even though the file is identical for everyone and the command never changes it (it closes the document with `Close(false)`).

I want an ordered lookup. The user's roaming folder comes first, so anyone who already keeps a personal or newer template sees no change. After that comes `Environment.SpecialFolder.CommonApplicationData`, which is the standard per-machine data root on Windows. I put the lookup in a small private static helper that returns the first path that exists, or null. `Execute` then opens whatever the helper returns, and its failure branch depends on null instead of on `File.Exists`. I considered other options. An environment variable or a setting would mean inventing a configuration surface. A file-open dialog on a miss would block unattended runs, and the command is driven programmatically in tests. A second well-known folder fits the way the existing path already works.

For each root, the helper keeps `SpecialFolderOption.Create`, so the roaming lookup has the same side effect as before. It skips a root if `GetFolderPath` returns an empty string, because `Path.Combine` with an empty root would give a relative path resolved against the working directory, and that would be wrong. The relative tail is the same string for both roots, so the two folders mirror each other. The old comment becomes false, so I replace it with one that describes the order. The error text is extended to list both directories. This is the only text change a user will see.

Two examples. A user has no file under roaming, but `C:\ProgramData\Autodesk\Revit\Addins\Common\Busduct\tmplt\LANNORIA_Busduct.rvt` exists. Today the dialog appears and the command returns `Failed`. With the helper, that ProgramData file opens and the copy proceeds. If both files exist, today the roaming one is used, and afterwards the roaming one is still used, because it is checked first.

The command is run in tests in three ways: one expecting `Failed`, one expecting `Succeeded`, and one run without a check. Those still hold when the roaming template is absent or present, as long as the test machine has no ProgramData copy. That is probably true, but it should be checked on the build agent. New tests should cover three things. A template present only under the common folder yields `Succeeded`. With both present, the roaming file is the one opened. With neither present, the result is still `Failed` and the message lists both directories.

@@ -26,15 +26,12 @@
         {
             try
             {
-                // путь к папке AppData\Roaming
-                string roamingFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                // The template is looked up only at this fixed path under the current user's
-                // roaming profile. SpecialFolderOption.Create makes sure the roaming folder
-                // exists, but it does not create the template.
-                string templatePath = $@"{roamingFolderPath}\Autodesk\Revit\Addins\Common\Busduct\tmplt\LANNORIA_Busduct.rvt";
-                if (!File.Exists(templatePath))
+                // The template is looked up first in the current user's roaming profile and then
+                // in the machine-wide ProgramData folder, so one copy can serve all users.
+                string templatePath = FindTemplatePath();
+                if (templatePath == null)
                 {
-                    TaskDialog.Show("error", "Шаблон шинопроводов отсутствует. Необходимо поместить файл LANNORIA_Busduct.rvt в директорию: ..AppData\\Roaming\\Autodesk\\Revit\\Addins\\Common\\Busduct\\tmplt\\");
+                    TaskDialog.Show("error", "Шаблон шинопроводов отсутствует. Необходимо поместить файл LANNORIA_Busduct.rvt в директорию: ..AppData\\Roaming\\Autodesk\\Revit\\Addins\\Common\\Busduct\\tmplt\\ или ..ProgramData\\Autodesk\\Revit\\Addins\\Common\\Busduct\\tmplt\\");
                     return Result.Failed;
                 }
 
@@ -74,5 +71,31 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Поиск файла шаблона шинопроводов
+        /// </summary>
+        /// <returns>Путь к шаблону или null, если шаблон не найден</returns>
+        private static string FindTemplatePath()
+        {
+            // Order matters: the user's own copy takes precedence over the machine-wide one.
+            // SpecialFolderOption.Create makes sure the folder exists, but it does not create
+            // the template.
+            Environment.SpecialFolder[] folders =
+            {
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.CommonApplicationData
+            };
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                string rootPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+                if (string.IsNullOrEmpty(rootPath))
+                    continue;
+                string templatePath = Path.Combine(rootPath, @"Autodesk\Revit\Addins\Common\Busduct\tmplt\LANNORIA_Busduct.rvt");
+                if (File.Exists(templatePath))
+                    return templatePath;
+            }
+            return null;
+        }
     }
 }
